The base class for formula evaluation options keeps eight plain values (the limit, the two maxima, the four index slots and the formula kind) behind two layers each. Three sit on hand-declared fields, and five are public properties forwarding to a private property that only forwards to its own storage. Nothing is checked or computed on the way, so the extra layer only adds names to mis-pair and hides that these are simple storage. Each value should be declared once, in one consistent form, with a short remark that it is stored unchecked. Public names, types, accessibility and behaviour must stay exactly as they are for callers and subclasses.

Eight values in this class do nothing but hold what they are given: Limit, MaxRows, MaxColumns, Index1 to Index4 and Kind. Every one has a getter that returns a private member and a setter that assigns the same private member. There is no range check, no notification, no derived value and no lazy work. The code spends most of its length saying that, and it says it in two different ways.

The first way is a private field with a hand-written property over it, used for limit, maxRows and maxColumns. The second is stranger: index1 to index4 and kind are themselves private auto-properties, each with its own get and set, and the public property forwards to them. The language already creates a hidden field for each of those private properties, so a write to Index2 goes through the public setter, then the private setter, and only then reaches storage. The private property has no purpose that the public one could not serve directly.

The cost is not speed, since the runtime most likely inlines such accessors. The cost is in reading and maintaining. Someone meeting a private property named index3 beside a public Index3 reasonably wonders what differs between them, and has to compare both accessors to learn that nothing does. The pairing is also held together only by spelling. Four near-identical blocks differ by one digit, and a setter for Index4 that assigned index3 would compile without complaint. The present lines pair correctly, so there is no wrong result to repair, but the shape invites one the next time a slot is added or copied.

The cure is to make each public property an auto-property and let the private halves go. Then the name, the type and the storage are one declaration, and a mismatch between a slot and its backing member can no longer be written. All eight end up in the same form, which also removes the question of why the bounds and the slots are built differently.

I considered going halfway and turning the five private auto-properties into ordinary private fields, to match the three bounds. That would bring consistency and drop one layer, but it would keep the digit-matching between fields and accessors, which is the part most likely to go wrong. Explicit fields earn their place when an accessor does something extra, and none of these does.

The opposite direction is suggested by the neighbours: Dimensions, Extent, Offset and Names are public fields. I could expose the eight values that way too, but a field cannot implement an interface member, and this class implements IEvaluationOptions, which probably declares several of these names. Turning a property into a field also breaks compiled callers. Equally, I leave those four as fields. Dimensions is an IndexSpan, and if that is a value type, making it a property would stop any code that assigns to a member of it in place. That is a different decision with its own risks and is not needed here.

Compatibility rests on the public surface, and that surface does not move. Each property keeps its name, its type, a public getter and a public setter, and stays non-virtual. Callers elsewhere in the program read Index1 and Index4, assign Index2 and Index3, set Kind and increment MaxColumns on an options object, and all of those forms compile against an auto-property just as they do against the hand-written one. The members that disappear are private, so the subclasses cannot be using them.

Starting values deserve a check, because that is where such a rewrite can slip. None of the private fields or private properties has an initialiser, so today a new instance begins with zero in all seven integers and the default FormulaKind in Kind. Auto-properties without initialisers begin the same way. I must therefore not add any initial value while I am there, however tempting it might be to give Limit a friendlier one.

Take two inputs through both shapes. If Index2 is set to 7, the present code passes 7 to the private index2 property, whose hidden field takes it, and reading Index2 returns 7 by the same two steps; afterwards the value goes straight into the storage of Index2 and 7 comes back. If MaxColumns holds 2 and a caller increments it, the present code reads 2 from the maxColumns field and writes 3 there, and the new form reads 2 and writes 3 in its own storage. Negative numbers behave alike too: setting Limit to -1 is accepted today without complaint and still is.

That last point is worth a remark in the source, because an auto-property says it only by implication. I put a short summary on Limit covering the three bounds and one on Index1 covering the four slots, saying that values are kept as given and that no range check happens here. I keep to what this class itself does and avoid describing what any slot means, since the meaning belongs to the code that evaluates. The existing summary on Kind, about how a non-default kind affects single-area references, concerns the value and not its storage, so it remains as it stands.

The one thing that could notice the difference is code that looks up private members by name through reflection, for instance a search for maxRows or kind. That is improbable for an internal class like this, but a quick text search for such strings is cheap and I would do it before merging.

For tests, a small concrete subclass or the existing RangeCursor is enough. It should pin down that a fresh instance reads zero for the seven integers and the default for Kind. It should then assign a different value to each of the eight properties and read all of them back afterwards, which proves that no two share storage. Incrementing MaxColumns and checking that MaxRows and Limit are untouched covers the compound form that callers use. The same test should pass before and after, which is exactly the claim being made.

@@ -9,10 +9,7 @@
 #nullable disable
 internal abstract class FormulaSheetBase : IEvaluationOptions
 {
-  private int limit;
-  private int maxRows;
   public IndexSpan Dimensions;
-  private int maxColumns;
   public int Extent;
   public int Offset;
   public CellValue3[] Names;
@@ -22,55 +19,27 @@
   private readonly IWorkbookModel2 workbook;
   public abstract IWorksheet3 Workbook3 { get; }
 
-  public int Limit
-  {
-    get => this.limit;
-    set => this.limit = value;
-  }
+  /// <summary>
+  /// Limit, MaxRows and MaxColumns are plain storage: each value is kept as given,
+  /// and no range check happens here.
+  /// </summary>
+  public int Limit { get; set; }
 
-  public int MaxRows
-  {
-    get => this.maxRows;
-    set => this.maxRows = value;
-  }
+  public int MaxRows { get; set; }
 
-  public int MaxColumns
-  {
-    get => this.maxColumns;
-    set => this.maxColumns = value;
-  }
+  public int MaxColumns { get; set; }
 
-  private int index1 { get; set; }
+  /// <summary>
+  /// Index1 to Index4 are four independent slots: setting one never changes another,
+  /// and no range check happens here.
+  /// </summary>
+  public int Index1 { get; set; }
 
-  public int Index1
-  {
-    get => this.index1;
-    set => this.index1 = value;
-  }
+  public int Index2 { get; set; }
 
-  private int index2 { get; set; }
+  public int Index3 { get; set; }
 
-  public int Index2
-  {
-    get => this.index2;
-    set => this.index2 = value;
-  }
-
-  private int index3 { get; set; }
-
-  public int Index3
-  {
-    get => this.index3;
-    set => this.index3 = value;
-  }
-
-  private int index4 { get; set; }
-
-  public int Index4
-  {
-    get => this.index4;
-    set => this.index4 = value;
-  }
+  public int Index4 { get; set; }
 
   /// <summary>
   /// An as cast, so this is null when the workbook does not implement IIndexedValues.
@@ -79,16 +48,10 @@
 
   public IWorkbookModel2 Workbook => this.workbook;
 
-  private FormulaKind kind { get; set; }
-
   /// <summary>
   /// A non-default kind makes RangeReference.Evaluate read single-area references by position.
   /// </summary>
-  public FormulaKind Kind
-  {
-    get => this.kind;
-    set => this.kind = value;
-  }
+  public FormulaKind Kind { get; set; }
 
   /// <summary>
   /// Virtual, so a subclass can return a culture other than the workbook's Styles.
